Loading a style set resolves every stored item type by walking the whole list of registered element types and comparing short names one by one. This happens once per element, so a set with many styles does work proportional to styles times registered types, all on the path that runs whenever styles are read. Name resolution should take close to constant time per element once the registered types are known. The results must not change: the same first-match rule, null for unknown or missing names, and new registrations still found.

FromXElement reads the "type" and "stereotype" attributes and then runs a foreach over AllTypes.GetElementTypes().Keys. It compares each key's Name to the stored name and breaks on the first hit. Nothing is kept between calls, so every item-type element pays for a fresh linear scan with a string comparison per registered type. StyleSet calls this once per style it loads, so a style file with 30 entries against 40 registered types can take up to 1200 name comparisons. An index built once would need 40 insertions and 30 hash lookups.

The fix is a static index from short type name to Type, kept in the class and used by FromXElement. An obvious alternative would be to look names up directly in the registered collection. That does not work, because the collection is keyed by Type and not by name. Another option is to cache the index forever on first use, but registered types may change, and a permanent cache would then quietly return stale results or miss new types. So I tie the index to the collection instance it was built from. A lookup only uses the index when AllTypes.GetElementTypes() returns the same object by reference and the name is present. Otherwise it rebuilds from the current keys and looks again.

That rebuild-on-miss rule covers types registered into the same collection after the index was built. A name that really is unknown costs one full pass over the keys, which matches today's cost. Registration probably happens once at startup, so in practice the index is built once and every later lookup is a hit. If GetElementTypes hands out a fresh collection on each call, the reference check fails every time. Each call then rebuilds with a full pass over the keys, which is worse than the current scan, since that scan stops at the first match.

Semantics have to match the loop exactly. The loop keeps the first key in enumeration order whose Name matches. When I build the dictionary I add a name only if it is not yet present, so the first type with a given short name wins, in the same order. The loop compares with ==, which is ordinal and case-sensitive. The default string comparer of Dictionary is also ordinal, so "UmlClass" and "umlclass" still differ. A missing attribute probably gives a null typeName. Today that matches nothing and leaves the type null, but TryGetValue with a null key would throw. I therefore return null before touching the index when the name is null.

Concurrency is handled by publishing the index through one reference. A small private nested class holds the source collection and the name dictionary. The dictionary is filled completely before a new instance is assigned to the static field. A reader always sees either the old or the new complete index, never a half-filled one. Two threads that rebuild at once just build equal indexes, and the last write wins. That is harmless.

To be sure the code compiles whatever concrete type GetElementTypes returns, I keep the enumeration as it is written today: a foreach over registered.Keys with an explicit Type loop variable, held in a var local. I do not pass the keys to a helper with a generic parameter type, because I do not want to assume the collection's exact type.

Two examples. An element with type="UmlComment" and stereotype="note": today the loop finds the registered UmlComment type after scanning up to it, and the method returns (UmlComment, "note") with defaultName "". With the index, the first call builds it, later calls hit the dictionary directly, and the result is the same (UmlComment, "note", ""). An element with type="Missing" gives a null Type in both versions, and in the new version it also triggers one rebuild pass. An element without a type attribute gives a null Type in both and never touches the index. Save, the constructors, Equals and the serialization members stay as they are, and the header comment gains a sentence that the name lookup is indexed.

A test should load the same element twice and check that both calls resolve to the same Type. It should check that a name shared by two registered types resolves to the first one enumerated, and that a missing type attribute yields a null Type without throwing. It should also register a new element type after a first lookup and confirm that the new type is found through the rebuild-on-miss path.

@@ -3,7 +3,8 @@
  * and can build a matching item for a project. Equality and hashing use only the type and the
  * stereotype, so two descriptions that differ only in default name match. Binary serialization
  * stores all three values. XML stores only the stereotype and the type's short name, and
- * FromXElement resolves that name against the registered element types.
+ * FromXElement resolves that name against the registered element types through a name index
+ * that is only rebuilt when the registered collection changes or a name is not found in it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         private Type type;
         private String stereotype;
         private String defaultName;
+
+        // Index from short type name to registered element type, used by FromXElement. It is tied
+        // to the collection it was built from and rebuilt when that collection changes.
+        private static ElementTypeIndex elementTypeIndex;
+
+        private sealed class ElementTypeIndex
+        {
+            public readonly object Source;
+            public readonly Dictionary<String, Type> ByName;
+
+            public ElementTypeIndex( object source, Dictionary<String, Type> byName )
+            {
+                Source = source;
+                ByName = byName;
+            }
+        }
 
         public Type Type
         {
@@ -161,15 +178,38 @@
 
             // The first registered element type whose short type name matches wins. If nothing
             // matches, the type stays null.
-            Type type = null;
-            foreach( Type t in AllTypes.GetElementTypes().Keys )
-                if( t.Name == typeName )
-                {
-                    type = t;
-                    break;
-                }
+            Type type = ResolveElementType( typeName );
 
             return new StereotypedType( type, stereotype ) { defaultName = "" };
+        }
+
+        /// <summary>
+        /// Looks up a registered element type by its short name through a name index, so loading
+        /// many items does not scan every registered type for each one. The index is rebuilt when
+        /// the registered collection is a different instance, or when the name is not found, in
+        /// case types were registered after the index was built.
+        /// </summary>
+        private static Type ResolveElementType( String typeName )
+        {
+            if( typeName == null )
+                return null;
+
+            var registered = AllTypes.GetElementTypes();
+            ElementTypeIndex index = elementTypeIndex;
+            Type type;
+            if( index != null && Object.ReferenceEquals( index.Source, registered ) && index.ByName.TryGetValue( typeName, out type ) )
+                return type;
+
+            // Missing, stale or without this name: rebuild from the registered types, keeping the
+            // first type for each short name in enumeration order.
+            Dictionary<String, Type> byName = new Dictionary<String, Type>();
+            foreach( Type t in registered.Keys )
+                if( !byName.ContainsKey( t.Name ) )
+                    byName.Add( t.Name, t );
+            elementTypeIndex = new ElementTypeIndex( registered, byName );
+
+            byName.TryGetValue( typeName, out type );
+            return type;
         }
     }
 }
